The pause menu can only sit in the top-left corner of the screen. The main button's position and the directions its sound, restart and menu buttons fan out in are all fixed for that corner, so a scene that needs the space for something else has no way to move it. Let a scene choose the top-right corner instead. There, the whole menu should be a mirror image, with the buttons and dots staying on screen in animated opens, immediate opens and closes. Scenes that choose nothing must look and behave exactly as they do today.

The pause menu works out its main button position from the camera, and the formula subtracts 0.92 of the half-width from the camera's x. With the camera at the origin and the figures used in the comment there, that gives (-6.9, 4.35), which is near the top-left corner. Nothing a scene can set alters this. The formula does have a factor of (1 - x), but x is a local fixed at zero, so the layout has the beginnings of a movable anchor that nobody can reach.

Moving the main button alone would not be enough. The fan angles are -10, -45 and -80 degrees, which put the buttons below and to the right. The figures in the comment imply a half-width of 7.5, since 6.9 is 0.92 of it. If the main button stood at 6.9 and distance were 2, the sound button would land at about 6.9 + 1.97 = 8.87, well past the right edge at 7.5. The corner and the fan direction therefore have to change together, as one choice.

A single boolean option suits this. An enum of four corners is tempting because y has the same unused factor, but the bottom corners would need the resting angle of PI / 2 turned over as well, plus a different vertical sweep. That is a larger feature with more to check visually. Free-form x and y offsets would be worse, because any value between the corners leaves it unclear which way the fan should open. Top-left or top-right is a well-defined pair, and false as the default keeps existing scenes where they are.

For the corner itself I can use the existing x factor. With x at 0 the factor stays 1 and the position is computed from the same values as before. With x at 2 the factor is -1, so the subtraction turns into an addition and the main button lands at (6.9, 4.35) for the same camera. That reuses the formula as it stands, and only the comments claiming both values are zero and naming the top-left corner need to be corrected.

For the fan, the mirror image of an angle a about the vertical axis is PI - a. Its cosine changes sign and its sine does not, so buttons go left instead of right at the same height. The resting angle PI / 2 maps to itself, which means the resting positions and the first angle passed to each animation need no change. The sound angle of -PI / 18 becomes 19 * PI / 18, whose direction is about (-0.985, -0.174). With distance 2 and the main button at 6.9, the sound button ends at about x = 4.93, the exact opposite of the -4.93 it has in the left corner.

I deliberately use PI - a without wrapping it into a -PI to PI range. The show animation starts at PI / 2 and today sweeps down through 0 to -PI / 18. Going from PI / 2 up through PI to 19 * PI / 18 is the true mirror of that path. A wrapped value of -17 * PI / 18 would send the button round the other way, across the right-hand side. This relies on AnimateButtonShow and AnimateButtonHide interpolating the angles as given, which they probably do, but it should be checked in a running scene.

The closing animation uses slightly different angles from the opening one: 0 and -PI / 2 for the sound and menu buttons, against -PI / 18 and -4 * PI / 9. That difference is a separate matter and I keep it. Each literal simply goes through the same mirroring helper, so a close in the right corner mirrors a close in the left one, including that detail.

The dots need both their position and their picture mirrored. Their angle of -PI / 4 goes through the same helper, which places them down and to the left. The sprite presumably follows the curve of the fan, so I also negate the x scale, giving (-120, 120, 120) when open and (-110, 110, 110) for the vector handed to the hide animation. Whether the sprite material draws properly with a negative x scale still has to be checked by eye.

The option is copied into a private field while the layout is computed, and the helpers read that copy. The positions are worked out at that moment and reused, so if someone toggled the inspector value during play, reading it directly would open the fan to the left from a button still in the left corner. The copy keeps both halves consistent. It also means a change made later has no effect on a running menu, which the field's comment should say.

GameManager calls OpenMenuImmediately, so that path must agree with the animated open. A test should pin both settings there: with the option off, the button positions and the dots scale equal today's values, and with it on, each button's x offset from the camera is negated while y is unchanged. The animated open and close are best checked by watching them in each corner. The author of a scene using the right corner should also make sure nothing else, such as a help button, already sits there.

@@ -54,6 +54,17 @@
     /// Falls back to Camera.main and is handed to each button's ClickItemBehaviour for hit testing.
     /// </summary>
     public Camera usedCamera;
+
+	/// <summary>
+	/// Puts the menu in the top-right corner, mirrored, instead of the top-left one. Read once in
+	/// InitMenu, so later changes have no effect.
+	/// </summary>
+	public bool anchorTopRight = false;
+
+	/// <summary>
+	/// The value of anchorTopRight that the current layout was worked out with.
+	/// </summary>
+	private bool fanMirrored;
 
 	/// <summary>
 	/// True from an open click until the darken callback clears it; every click handler and
@@ -117,15 +128,16 @@
 		// 1.2 times the base scale, the same end size the animated open uses.
 		mainButton.transform.localScale = 1.2f * mainButtonScale;
 		// Fan angles of -10, -45 and -80 degrees put the buttons below and right of the main
-		// button. For example, the sound button sits at about (0.985, -0.174) times distance.
-		soundButton.transform.position = mainButtonPosition + distance * new Vector3(Mathf.Cos( - Mathf.PI / 18), Mathf.Sin( - Mathf.PI / 18), 0);
-		restartButton.transform.position = mainButtonPosition + distance * new Vector3(Mathf.Cos (-Mathf.PI / 4), Mathf.Sin (-Mathf.PI / 4), 0);
-		menuButton.transform.position = mainButtonPosition + distance * new Vector3(Mathf.Cos ( - 4 * Mathf.PI / 9), Mathf.Sin (-4 * Mathf.PI / 9 ), 0);
+		// button, or below and left when mirrored. For example, the sound button sits at about
+		// (0.985, -0.174) times distance, or (-0.985, -0.174) when mirrored.
+		soundButton.transform.position = mainButtonPosition + FanOffset ( - Mathf.PI / 18 );
+		restartButton.transform.position = mainButtonPosition + FanOffset ( - Mathf.PI / 4 );
+		menuButton.transform.position = mainButtonPosition + FanOffset ( - 4 * Mathf.PI / 9 );
 		
 		dots.renderer.enabled = true;
 		dots.transform.position = dotsPosition;
 		// The same end scale that AnimateButtonShow gives the dots in an animated open.
-		dots.transform.localScale = new Vector3(120,120,120);
+		dots.transform.localScale = DotsScale ( 120 );
 		
 		// Set and then cleared within this call, ending unblocked as the darken callback of an
 		// animated open leaves it.
@@ -212,13 +224,16 @@
 		float soundAngle = Mathf.PI / 2;
 		float restartAngle = Mathf.PI / 2;
 		float menuAngle = Mathf.PI / 2;
-		float dotsAngle = - Mathf.PI / 4;
-		// Both are zero, so the factors (1 - x) and (1 - y) below are 1.
-		float x = 0;
+		// Must be set before FanAngle is used.
+		fanMirrored = anchorTopRight;
+		float dotsAngle = FanAngle ( - Mathf.PI / 4 );
+		// The factor (1 - x) below is 1 for the left corner and -1 for the right one; (1 - y) is
+		// always 1.
+		float x = fanMirrored ? 2 : 0;
 		float y = 0;
 
 		// Near the top-left corner: with the camera at the origin and the numbers above, (-6.9,
-		// 4.35).
+		// 4.35). In the top-right corner the same numbers give (6.9, 4.35).
 		mainButtonPosition = new Vector3 (usedCamera.transform.position.x - 0.92f * (1 - x) * width, 
 		                                  usedCamera.transform.position.y + 0.87f * (1 - y) * height, 0);
 
@@ -226,7 +241,8 @@
 		restartButtonPosition = mainButtonPosition + distance * new Vector3 (Mathf.Cos (restartAngle), Mathf.Sin (restartAngle), 0.1f);
 		soundButtonPosition = mainButtonPosition + distance * new Vector3 (Mathf.Cos (soundAngle), Mathf.Sin (soundAngle), 0.1f);
 		menuButtonPosition = mainButtonPosition + distance * new Vector3 (Mathf.Cos (menuAngle), Mathf.Sin (menuAngle), 0.1f);
-		// The dots sit a quarter of distance down and to the right of the main button.
+		// The dots sit a quarter of distance from the main button, down and to the right, or down
+		// and to the left when mirrored.
 		dotsPosition = mainButtonPosition + 0.25f * distance * new Vector3 (Mathf.Cos (dotsAngle), Mathf.Sin (dotsAngle), 0.1f);
 		
 		mainButton.transform.position = mainButtonPosition;
@@ -293,9 +309,9 @@
 		transformHelper.AddTransform(mainButton, transform1, transform2, transformEmpty );
 		
 		// animar botao de som
-		gameplayManager.AnimateButtonHide(soundButton, mainButtonPosition, distance, Mathf.PI / 2, 0);
-		gameplayManager.AnimateButtonHide(restartButton, mainButtonPosition, distance, Mathf.PI / 2, -Mathf.PI / 4);
-		gameplayManager.AnimateButtonHide(menuButton, mainButtonPosition, distance, Mathf.PI / 2, -Mathf.PI / 2);
+		gameplayManager.AnimateButtonHide(soundButton, mainButtonPosition, distance, Mathf.PI / 2, FanAngle ( 0 ));
+		gameplayManager.AnimateButtonHide(restartButton, mainButtonPosition, distance, Mathf.PI / 2, FanAngle ( -Mathf.PI / 4 ));
+		gameplayManager.AnimateButtonHide(menuButton, mainButtonPosition, distance, Mathf.PI / 2, FanAngle ( -Mathf.PI / 2 ));
 		
 		// Clearing every click delegate drops the handlers added at open. The main button gets its
 		// open handler back only in OnMenuHidden, so clicks during the close do nothing.
@@ -305,11 +321,31 @@
 		soundButtonClick.OnClicked = null;
 		
 		// The dots go toward the main button, offset on z the same way as when they are shown.
-		gameplayManager.AnimateButtonHide(dots, new Vector3(110, 110, 110), mainButtonPosition - new Vector3(0, 0, -0.1f));
+		gameplayManager.AnimateButtonHide(dots, DotsScale ( 110 ), mainButtonPosition - new Vector3(0, 0, -0.1f));
 		
 		// These flags clear at the start of a close, before the animations end.
 		helpMenu.PauseMenuOpen = false;
 		IsOpen = false;
+	}
+	
+	/// <summary>
+	/// Turns an angle of the top-left layout into the one for the current corner. The result is not
+	/// wrapped, so a sweep from PI / 2 stays on the mirrored side.
+	/// </summary>
+	private float FanAngle ( float angle ) {
+		return fanMirrored ? Mathf.PI - angle : angle;
+	}
+	
+	private Vector3 FanOffset ( float angle ) {
+		float fanAngle = FanAngle ( angle );
+		return distance * new Vector3 (Mathf.Cos (fanAngle), Mathf.Sin (fanAngle), 0);
+	}
+	
+	/// <summary>
+	/// A negative x scale flips the dots sprite to match the mirrored fan.
+	/// </summary>
+	private Vector3 DotsScale ( float size ) {
+		return new Vector3 (fanMirrored ? -size : size, size, size);
 	}
 	
 	private void SetSoundIcon () {
@@ -376,15 +412,15 @@
 		menuButton.transform.localScale = finalScale;
 		
 		// animar botao de som
-		gameplayManager.AnimateButtonShow(soundButton, mainButtonPosition, distance, Mathf.PI / 2, - Mathf.PI / 18);
-		gameplayManager.AnimateButtonShow(restartButton, mainButtonPosition, distance, Mathf.PI / 2, - Mathf.PI / 4);
-		gameplayManager.AnimateButtonShow(menuButton, mainButtonPosition, distance, Mathf.PI / 2, - (4 * Mathf.PI) / 9);
+		gameplayManager.AnimateButtonShow(soundButton, mainButtonPosition, distance, Mathf.PI / 2, FanAngle ( - Mathf.PI / 18 ));
+		gameplayManager.AnimateButtonShow(restartButton, mainButtonPosition, distance, Mathf.PI / 2, FanAngle ( - Mathf.PI / 4 ));
+		gameplayManager.AnimateButtonShow(menuButton, mainButtonPosition, distance, Mathf.PI / 2, FanAngle ( - (4 * Mathf.PI) / 9 ));
 		
 		dots.renderer.enabled = true;
 		dots.transform.position = mainButtonPosition - new Vector3(0, 0, -0.1f);
 		dots.transform.localScale = Vector3.zero;
-		// The dots grow from zero to a scale of 120 at dotsPosition.
-		gameplayManager.AnimateButtonShow(dots, dotsPosition, Vector3.zero, new Vector3(120,120,120));
+		// The dots grow from zero to a scale of 120, flipped on x when mirrored, at dotsPosition.
+		gameplayManager.AnimateButtonShow(dots, dotsPosition, Vector3.zero, DotsScale ( 120 ));
 		
 		helpMenu.Blocked = true;
 		SetSoundIcon ();
